The downloader tests repeat the same wiring in every case. Each test builds its own destination path under the temp directory, repeats the fallback URL, writes the error text by hand and compares the file with the payload. The route strings are copied between the server setup and the assertions, and so is the payload hash. Adding a case means copying all of this, and a route could change in one place but not the others. Each test should state only what it is about, with every existing check kept exactly as strict as it is now.

Every test in this class makes the same call to `ParallelPackageDownloader.DownloadAsync`, with six arguments. Only three of them really differ between cases: the manifest, the file name and the progress. The file name is used twice in each call, once in `Path.Combine(tempDir, ...)` for the destination and once inside the text "Could not download X.". The fallback URL is always `baseUrl + "/missing"`, and the HTTP client is always the shared `http` field. The progress argument is a `ProgressLog` in the first test and `null` in the other two.

The route strings are copied in the same way. "/Games/Ranged.zip" appears in the `MapGet` setup, three times in the first test and once in the third. "/Games/Plain.zip" appears in its `MapGet` line and twice in the expected request log of the second test. A typo in any one copy would show up as a confusing assertion failure, not as an obvious setup mistake. The two `MapGet` lines are also nearly the same lambda, differing only in the route and the `enableRangeProcessing` flag.

Two of the three `Manifest` calls pass `Sha256Hex(payload)`, which is the correct hash. Only the wrong-hash case passes anything else, `new string('0', 64)`. The common case should not have to say it wants the correct hash.

My plan has four parts. First, the routes and the fallback path become private constants on the test class. Second, a small `MapPayload(path, enableRangeProcessing)` helper registers the payload route, and it keeps the existing comment about range processing on the plain route. Third, `Manifest` takes the hash as an optional argument that falls back to the payload's own hash. Fourth, a private instance `DownloadAsync(fileName, manifest, progress = null)` builds the destination under `tempDir`, passes `baseUrl + MissingPath` and `$"Could not download {fileName}."`, and returns the destination path. An `AssertHoldsPayloadAsync(destination)` helper wraps the byte-for-byte comparison that the first two tests repeat.

The download helper returns the destination instead of taking it as a parameter. That way the tests never compute the path themselves, and the file name used in the error text is the same one used on disk. Because it returns `Task<string>`, the third test can still hand it straight to `Assert.ThrowsAsync`. A lambda whose body has type `Task<string>` converts to `Func<Task>`, so `() => DownloadAsync("Launcher.zip", null)` works wherever the old lambda did.

I also considered a different shape: keep the call to `ParallelPackageDownloader.DownloadAsync` in each test and only pull out the constants. That removes the route typos but leaves the six-argument call and the hand-built error text in every case. Another option is a test-level fixture holding a pre-built destination. That doesn't fit here, because the tests use different file names ("Launcher.zip" and "Updater.zip") and the third test downloads twice to the same path. A per-call helper keyed by file name covers all of them.

Nothing a test checks may be weakened. The first test still asserts the exact payload bytes, that the first logged request is exactly the range probe, that every request is a ranged request on the same route, that there are more than two requests, that the last progress value is 1, and that no `Launcher.zip.parts-*` directory is left behind. The second test still compares the whole request log to an exact two-element array. The third still expects `InvalidDataException` for the zero hash and `InvalidOperationException` for the missing manifest.

In the third test I keep the `Assert.StartsWith("Could not download Launcher.zip.", ...)` literal as it is. If the assertion were built from the same interpolation the helper uses, it would no longer check the text independently. The `HTTP 404` check stays as well.

Here is the first example, the plain route. Today the second test expects `new[] { "/Games/Plain.zip bytes=0-0", "/Games/Plain.zip" }`. Afterwards it expects `new[] { $"{PlainPath} bytes=0-0", PlainPath }`. With `PlainPath` equal to "/Games/Plain.zip", that evaluates to the same two strings. The middleware logs "/Games/Plain.zip bytes=0-0" for the probe, and after `TrimEnd` it logs just "/Games/Plain.zip" for the plain request. The comparison is unchanged.

The second example is the failure case. Today the third test passes `null`, `baseUrl + "/missing"`, the `Launcher.zip` path under `tempDir` and "Could not download Launcher.zip.". Afterwards `DownloadAsync("Launcher.zip", null)` builds `Path.Combine(tempDir, "Launcher.zip")`, `baseUrl + "/missing"` and "Could not download Launcher.zip.". These are the same arguments, so the message still starts with that text and still carries the 404 from the unmapped path. The comment about the unmapped `/missing` URL stays true.

The helper's progress parameter is typed `IProgress<double>?` and defaults to null. The first test passes its `ProgressLog`, and the other two leave it out. The downloader already accepts both a `ProgressLog` and `null` in that position, so its parameter is probably `IProgress<double>?`, and forwarding the nullable interface should compile. That still has to be checked against its signature. The manifest parameter is `DownloadManifestResult?` for the same reason: the third test already passes `null` there today.

One edge case is the route lambda inside `MapPayload`. It captures `payload` through `this`, just as the inline lambdas do now, so every request still serves the same random bytes that the tests compare against. The optional hash defaults through `sha256 ?? Sha256Hex(payload)`, so an explicit wrong hash is never replaced. Nullable annotations are already in use in this file (`null!` on `server`), so `string?` on the parameter fits the existing style.

There are no new cases, and every existing check stays as strict as before. The payoff is that a new scenario can now be written as a short helper call plus its assertions, using the shared route constants, without repeating the wiring.

@@ -35,6 +35,13 @@
     private WebApplication server = null!;
     private string baseUrl = "";
 
+    /// <summary>
+    /// Routes served by the loopback server; the assertions compare the request log against them.
+    /// </summary>
+    private const string RangedPath = "/Games/Ranged.zip";
+    private const string PlainPath = "/Games/Plain.zip";
+    private const string MissingPath = "/missing";
+
     public async Task InitializeAsync()
     {
         Directory.CreateDirectory(tempDir);
@@ -50,9 +57,9 @@
             requests.Enqueue($"{context.Request.Path} {context.Request.Headers.Range}".TrimEnd());
             await next(context);
         });
-        server.MapGet("/Games/Ranged.zip", () => Results.File(payload, "application/zip", enableRangeProcessing: true));
+        MapPayload(RangedPath, enableRangeProcessing: true);
         // With range processing off, the whole file is sent even when a Range is asked for.
-        server.MapGet("/Games/Plain.zip", () => Results.File(payload, "application/zip", enableRangeProcessing: false));
+        MapPayload(PlainPath, enableRangeProcessing: false);
         await server.StartAsync();
         baseUrl = server.Urls.First();
     }
@@ -67,14 +74,13 @@
     [Fact]
     public async Task Downloads_the_package_in_parallel_ranges_and_verifies_it()
     {
-        var destination = Path.Combine(tempDir, "Launcher.zip");
         var progress = new ProgressLog();
 
-        await ParallelPackageDownloader.DownloadAsync(http, Manifest("/Games/Ranged.zip", Sha256Hex(payload)), baseUrl + "/missing", destination, "Could not download Launcher.zip.", progress);
+        var destination = await DownloadAsync("Launcher.zip", Manifest(RangedPath), progress);
 
-        Assert.Equal(payload, await File.ReadAllBytesAsync(destination));
-        Assert.Equal("/Games/Ranged.zip bytes=0-0", requests.First());
-        Assert.All(requests, request => Assert.StartsWith("/Games/Ranged.zip bytes=", request));
+        await AssertHoldsPayloadAsync(destination);
+        Assert.Equal($"{RangedPath} bytes=0-0", requests.First());
+        Assert.All(requests, request => Assert.StartsWith($"{RangedPath} bytes=", request));
         Assert.True(requests.Count > 2);
         Assert.Equal(1d, progress.Values.Last());
         Assert.Empty(Directory.GetDirectories(tempDir, "Launcher.zip.parts-*"));
@@ -83,35 +89,56 @@
     [Fact]
     public async Task Falls_back_to_one_plain_request_when_the_server_ignores_ranges()
     {
-        var destination = Path.Combine(tempDir, "Updater.zip");
+        var destination = await DownloadAsync("Updater.zip", Manifest(PlainPath));
 
-        await ParallelPackageDownloader.DownloadAsync(http, Manifest("/Games/Plain.zip", Sha256Hex(payload)), baseUrl + "/missing", destination, "Could not download Updater.zip.", null);
-
-        Assert.Equal(payload, await File.ReadAllBytesAsync(destination));
-        Assert.Equal(new[] { "/Games/Plain.zip bytes=0-0", "/Games/Plain.zip" }, requests);
+        await AssertHoldsPayloadAsync(destination);
+        Assert.Equal(new[] { $"{PlainPath} bytes=0-0", PlainPath }, requests);
     }
 
     [Fact]
     public async Task Refuses_a_wrong_hash_and_reports_a_failed_request()
     {
-        var destination = Path.Combine(tempDir, "Launcher.zip");
-
-        await Assert.ThrowsAsync<InvalidDataException>(() => ParallelPackageDownloader.DownloadAsync(http, Manifest("/Games/Ranged.zip", new string('0', 64)), baseUrl + "/missing", destination, "Could not download Launcher.zip.", null));
+        await Assert.ThrowsAsync<InvalidDataException>(() => DownloadAsync("Launcher.zip", Manifest(RangedPath, new string('0', 64))));
         // With no manifest, only the unmapped /missing URL is left, and the test expects its 404
         // in the error message.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ParallelPackageDownloader.DownloadAsync(http, null, baseUrl + "/missing", destination, "Could not download Launcher.zip.", null));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => DownloadAsync("Launcher.zip", null));
         Assert.StartsWith("Could not download Launcher.zip.", error.Message);
         Assert.Contains("HTTP 404", error.Message);
     }
 
-    private DownloadManifestResult Manifest(string path, string sha256)
+    /// <summary>
+    /// Builds a manifest for <paramref name="path"/>; without an explicit hash it carries the
+    /// payload's own SHA-256, so only the wrong-hash case has to pass one.
+    /// </summary>
+    private DownloadManifestResult Manifest(string path, string? sha256 = null)
     {
-        return new DownloadManifestResult(true, "launcher", "Launcher", "1.0.0", "Launcher.zip", "Launcher.zip", baseUrl + path, payload.Length, sha256, true, 4);
+        return new DownloadManifestResult(true, "launcher", "Launcher", "1.0.0", "Launcher.zip", "Launcher.zip", baseUrl + path, payload.Length, sha256 ?? Sha256Hex(payload), true, 4);
     }
 
     private static string Sha256Hex(byte[] data)
     {
         return Convert.ToHexString(SHA256.HashData(data));
+    }
+
+    /// <summary>
+    /// Downloads to <paramref name="fileName"/> under the temp directory, with the unmapped fallback
+    /// URL and the matching error text, and returns the destination path.
+    /// </summary>
+    private async Task<string> DownloadAsync(string fileName, DownloadManifestResult? manifest, IProgress<double>? progress = null)
+    {
+        var destination = Path.Combine(tempDir, fileName);
+        await ParallelPackageDownloader.DownloadAsync(http, manifest, baseUrl + MissingPath, destination, $"Could not download {fileName}.", progress);
+        return destination;
+    }
+
+    private async Task AssertHoldsPayloadAsync(string destination)
+    {
+        Assert.Equal(payload, await File.ReadAllBytesAsync(destination));
+    }
+
+    private void MapPayload(string path, bool enableRangeProcessing)
+    {
+        server.MapGet(path, () => Results.File(payload, "application/zip", enableRangeProcessing: enableRangeProcessing));
     }
 
     private sealed class ProgressLog : IProgress<double>
